The border line sample test can pass without a line being drawn. If a sample draws nothing, the line left by the previous sample is judged instead, or a missing border counts as a thin solid line. The test should only accept a line that the current sample drew, should not pass with no samples at all, and should report a blank sample picture clearly.

The loop in the border sample test picks each entry of BorderLineComboBox, clicks the line tool and reads side 2 of cell (2,2) into style. Every round works on the same cell, and nothing clears it in between. If the tool ignores one sample, GetCellBorder returns whatever the round before left there. Many styles share a look, so the leftover can easily match. Suppose one sample draws style 5 and the next, also a thin dashed line, draws nothing. The second round reads 5 again, drawn becomes "1 broken", and that is just what the second picture should show. The fault stays hidden.

The first round has a different hole. With no earlier line, a tool that does nothing leaves style at 0. The mapping into drawn has no case for 0: it is not 9, 3, 10, 11, 4 or 12, so it falls through to "1", and it is below 5, so " broken" is not added. A missing border is therefore described exactly like a thin solid line, and a thin solid sample agrees with it. The loop bound adds a third hole: with box.Items.Count at 0 the body never runs, and the test is green without having looked at anything.

I want each round to start from a bare cell. Clicking the eraser before choosing the sample does that, and asserting that side 2 is 0 proves the start is clean rather than assuming it. After the line tool has run, style must differ from 0 before it is mapped. In the example above the second round then reads 0 and fails at that assertion, where today it reads 5 and passes. Moving to a fresh cell each round would also avoid leftovers, but it ties the test to the sheet having enough cells, and the selection would have to change every time. I erase before setting SelectedIndex, so the chosen sample is the last thing set before the line is drawn. A NotEmpty check on the items ahead of the loop covers the empty list.

Look has the matching gap on the picture side. For a bitmap with no dark pixel every column list is empty, so rows is empty too, and rows.Last() throws an InvalidOperationException that says nothing about samples. Returning "none" when rows has no entries turns that into an ordinary mismatch, since drawn always begins with "double", "1", "2" or "3". A sample with one dark row still gives "1", and rows 3 and 5 still give "double", because the measuring itself is untouched. The summary of Look has to mention the new answer.

One thing still has to be checked: the eraser must clear side 2 when a single cell is selected. It probably does, and if not, the new assertion says so in the first round that follows a drawn line. The table of line styles stays as it is; I only stop 0 from reaching it.

@@ -279,14 +279,23 @@
                 var box = Ui.Field<ComboBox>(editor, "BorderLineComboBox");
                 var images = Ui.Field<ImageList>(editor, "BorderLineImageList");
                 cell.SelectRange(2, 2, 2, 2);
+                // Without any samples the loop would pass and check nothing.
+                Assert.NotEmpty(box.Items);
                 for (int i = 0; i < box.Items.Count; i++)
                 {
+                    // The line of the sample before is erased first, so that a sample that draws
+                    // nothing is not judged by what that one left behind.
+                    Click(editor, "AssistantToolOfBorderEraseOfBorderLine");
+                    Assert.Equal(0, cell.GetCellBorder(2, 2, 0, 2));
                     // Each sample in the combo box is drawn as side 2 of the border on (2,2), and
                     // the resulting style is read back.
                     box.SelectedIndex = i;
                     Click(editor, "AssistantToolOfBorderOfBorderLine");
                     // The Cell control's line styles: 3, 10 and 11 are 2 pixels, 4 and 12 are 3, 9 is double; 5 to 12 but 9 are broken.
                     int style = cell.GetCellBorder(2, 2, 0, 2);
+                    // Style 0 is no line at all, which the mapping below would take for a thin
+                    // solid one.
+                    Assert.NotEqual(0, style);
                     // Maps the style to its expected look using the table above; for example,
                     // style 10 gives "2 broken" and style 9 gives "double".
                     string drawn = (style == 9 ? "double" : style == 3 || style == 10 || style == 11 ? "2" : style == 4 || style == 12 ? "3" : "1") + (style >= 5 && style != 9 ? " broken" : "");
@@ -295,7 +304,10 @@
             });
         }
 
-        /// <summary>A line sample's look: its thickness in pixel rows ("double" for two rows apart), and " broken" if dashed.</summary>
+        /// <summary>
+        /// A line sample's look: its thickness in pixel rows ("double" for two rows apart), and
+        /// " broken" if dashed; "none" for a sample that shows no line.
+        /// </summary>
         private static string Look(System.Drawing.Bitmap sample)
         {
             // For each pixel column, lists the rows whose pixels are mostly opaque and darker than
@@ -304,6 +316,8 @@
                 .Select(x => Enumerable.Range(0, sample.Height).Where(y => sample.GetPixel(x, y).A > 128 && sample.GetPixel(x, y).GetBrightness() < 0.5f).ToList()).ToList();
             // The column with the most dark pixels gives the line's thickness.
             var rows = columns.OrderByDescending(c => c.Count).First();
+            // If even that column is empty, the sample is blank and there is nothing to measure.
+            if (rows.Count == 0) return "none";
             int first = columns.FindIndex(c => c.Count > 0), last = columns.FindLastIndex(c => c.Count > 0);
             // Any empty column between the first and the last inked columns means the line is
             // broken.
